When a refresh leaves fewer snapshots than before, the selected pane can be one that has just been hidden, so the user faces a blank selection. The selection should move back to the closest earlier pane still showing, and otherwise stay where it is.

The refresh decides each snapshot pane's visibility from the snapshot for its slot: a null entry gives Visibility.Hidden, anything else gives Visibility.Visible. Nothing there looks at which pane is selected. If the user was on a pane whose slot is now empty, NavigationPane.SelectedIndex is not corrected at that point and can keep naming a hidden pane. Hiding an item probably does not make the navigation control choose another by itself, though that is worth checking against the library.

The right moment to correct this is straight after visibility is settled, because only then is it known which panes remain. I put the rule in a small private method that takes the pane array already in hand. Jumping to the first pane would be simpler, but for a lookup query that would throw the user back to the lookup pane even when snapshots are showing. Searching backwards from the selected position keeps them as near as possible to where they were, and Array.FindLastIndex does exactly that.

Take a query without a lookup pane, with position 3 selected and two snapshots after the refresh. Positions 0 and 1 are visible and the rest hidden. Today the selection can stay at 3; with the new rule it becomes 1. If position 1 was selected already, it is visible and nothing is assigned. A selection of -1, or one beyond the array, is also left alone, and so is the case where no pane at or before the selected one is visible, since there is no better place to go.

Callers see one difference: the selected index may be lower after a refresh. The add-in copies ActivePaneIndex from the last active control to a new one, and it should now probably carry over a pane that is showing. A test should pin down the move from 3 to 1, the untouched visible selection, and the refresh that leaves every pane hidden.

@@ -118,6 +118,24 @@
                 type = typeof(CyriRen.Atlas40.UserControlsWPF.ContentControl.AtlasUserContentControlDataview);
             }
             return type;
+        }
+        /// <summary>
+        /// Moves the selection off a hidden pane to the closest visible pane before it. The
+        /// selection is kept when its pane is visible or when no such pane exists.
+        /// </summary>
+        private void MoveSelectionToVisiblePane(PaneItem[] paneItems)
+        {
+            int selected = NavigationPane.SelectedIndex;
+            if (selected < 0 || selected >= paneItems.Length)
+            {
+                return;
+            }
+            // The search starts at the selected pane itself, so a visible one is found at once.
+            int visible = Array.FindLastIndex(paneItems, selected, pane => pane.Visibility == Visibility.Visible);
+            if (visible >= 0 && visible != selected)
+            {
+                NavigationPane.SelectedIndex = visible;
+            }
         }
         public void RefreshControl(Query query)
         {
@@ -239,6 +257,9 @@
                 newPaneItems[count].Visibility = snapShotsToBeDisplayed[count - index] == null ? Visibility.Hidden : Visibility.Visible;
             }
 
+            // the selected pane may just have been hidden
+            MoveSelectionToVisiblePane(newPaneItems);
+
             // ------------------- end get case and snapshots
             ///now for the labels
             count = 0;
